The mode settings describe how many events each level has, but the only way to relate a running event count to levels is the inclusive running total, which rejects any level past the list. Callers tracking a session have to rebuild the reverse lookup themselves: which level an event belongs to, where a level starts, its position inside the level, and whether it closes the level. This logic belongs here, beside the per-level counts. It should treat levels past the list the same way the clamped per-level count already does, so long sessions keep working.

Today the manager keeps, for each mode, an array nEvents giving the number of events at each level. Three getters read it. One returns the count for a single level and clamps the level into the array, so a level past the end gets the last entry. One sums the whole array. GetGameModeNEventsUnderLevel returns the inclusive running total up to a level and does no clamping, so a level at or past nEvents.Length throws.

Every question about a session goes from levels to event counts. The game, though, probably advances one event at a time and keeps an event index. The match of indexCurrEvent against GetGameModeNEventsUnderLevel for the current Level shows this pattern. To learn which level an index falls in, where that level started, or whether the index is the last one in its level, a caller has to walk the array itself. It also has to decide on its own what happens once the index runs past the levels the designer listed. Those answers come straight from nEvents and should live here, so they stay consistent with how the per-level count already treats levels beyond the array.

That consistency is the main design choice. The clamped getter already says that level 5 of {3,3,2} has 2 events, so the manager's model is that the last level repeats. I build every new lookup on the clamped getter rather than on the raw array. The new exclusive running total sums GetGameModeNEvents(gameMode, i) for i below the level, which accepts any level: {3,3,2} gives 3 for level 1 and 10 for level 4 (3+3+2+2). Under the present code the only running total available, GetGameModeNEventsUnderLevel, throws for level 4. I leave that method exactly as it is, unclamped and inclusive. A test pins its values, and a caller compares against it, so changing its bounds or meaning is off the table.

I also considered redefining GetGameModeNEventsUnderLevel in terms of the new exclusive total. That would quietly change it from throwing to returning a value for out-of-range levels. Throwing is documented behaviour, so the two stay separate, and the exclusive one gets its own comment saying it is the index of the first event of the level.

The level of an event index is found by walking the levels and subtracting each clamped count until the remainder falls inside one. For {3,3,2}, index 2 gives level 0, index 3 gives level 1, index 7 gives level 2, and index 8 gives level 3, because the repeated last level holds indexes 8 and 9. A negative index is treated as 0, matching how the clamped getter forgives out-of-range input rather than throwing.

Two edge cases need care in that walk. A level with zero events in the middle of the array must be skipped, not claimed. With {3,0,2}, index 3 passes level 0 with remainder 0, and level 1 fails the strict remaining-less-than-count test. It then lands in level 2, which is right because level 1 holds nothing. The second case is a last level with zero or negative count. Without a guard, the loop beyond the array would never advance the remainder and would spin forever. So once the walk reaches or passes the last listed level and that count is not positive, it stops there and returns that level. With {3,0}, index 5 returns level 1. An empty array still throws, because GetGameModeNEvents clamps to index -1. A null array or a missing mode throws as every other getter here does. That matches the documented behaviour, so I do not soften it.

The position inside the level is the clamped index minus the exclusive total before the level found. For {3,3,2}, index 3 gives 0 and index 7 gives 1. The last-event check compares that position with the clamped count of the level minus one. Indexes 2, 5 and 7 are true, index 6 is false, and index 9 is true because level 3 holds 8 and 9. In the zero-last-level case the position can exceed the count, so the check returns false there. I note that in the comment rather than inventing a meaning.

A count of levels rounds this out. It is simply nEvents.Length, which is 3 for {3,3,2}. Code that shows progress such as "level 2 of 3" then does not have to read the settings list directly. The event lookup also uses it to know when it has walked past the listed levels.

Beyond the new methods, two comments have to change so they stay true. The header describes what the manager derives from nEvents. It should now mention the event-to-level lookups and that levels past the array repeat the last count. The comment on the clamped per-level getter should say that the lookups depend on its clamp, so nobody later tightens it without seeing what rests on it. No existing result, exception or name changes. The settings lists built for tests and scenes keep working unchanged.

Performance is not a concern. Each clamped call performs two dictionary lookups, and the walk is linear in the level reached, which stays small for these modes. A closed-form jump past the array would save a loop for very large indexes. It would add a division and a second set of edge cases around zero counts, which is not worth it here.

Tests should pin the examples above on {3,2,1}, which the existing test already installs. Index 0 should give level 0, index 3 level 1, index 5 level 2 and index 6 level 3, since the last level repeats with 1 event. The exclusive total should give 0, 3, 5, 6 for levels 0 to 3. The last-event check should be true for indexes 2, 4, 5 and 6 and false for 0, 1 and 3. One case with a zero-count last level should prove the lookup terminates.

@@ -3,7 +3,9 @@
  * in a dictionary built in Awake. Every getter looks that dictionary up, so an asked-for mode
  * absent from the list throws KeyNotFoundException, and a mode listed twice makes Add throw in
  * Awake. nEvents holds the number of events at each level, from which totals and cumulative counts
- * are derived.
+ * are derived. Levels past the end of nEvents repeat its last count; the lookups that map a session
+ * event index to its level, its position in that level and whether it closes the level follow that
+ * rule, so they accept any index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
 	
 	public int GetGameModeNEvents(GAME_MODES gameMode, int level)
 	{
-		// The level is clamped into the array. Example: nEvents {3,3,2} and level 5 give 2.
+		// The level is clamped into the array, so levels past it repeat the last count. Example:
+		// nEvents {3,3,2} and level 5 give 2. The event index lookups below rely on this clamp.
 		return dicoGameModes[gameMode].nEvents[Mathf.Clamp(level, 0, dicoGameModes[gameMode].nEvents.Length-1)];
 	}
 	
@@ -82,6 +85,12 @@
 		return sum;
 	}	
 	
+	public int GetGameModeNLevels(GAME_MODES gameMode)
+	{
+		// Number of levels listed for the mode. Example: {3,3,2} gives 3.
+		return dicoGameModes[gameMode].nEvents.Length;
+	}
+	
 	public int GetGameModeNEventsUnderLevel(GAME_MODES gameMode, int level)
 	{
 		int sum = 0;
@@ -94,6 +103,18 @@
 		return sum;
 	}		
 	
+	public int GetGameModeNEventsBeforeLevel(GAME_MODES gameMode, int level)
+	{
+		int sum = 0;
+		// Exclusive running total using the clamped count, so any level is accepted. This is the
+		// index of the first event of the level. Example: {3,3,2} and level 1 give 3, level 4 gives 10.
+		for(int i = 0; i < level; i++)
+		{
+			sum += GetGameModeNEvents(gameMode, i);
+		}
+		return sum;
+	}
+	
 	public int GetGameModeObjectivePts(GAME_MODES gameMode)
 	{
 		return dicoGameModes[gameMode].objectivePts;
@@ -103,4 +124,39 @@
 	{
 		return dicoGameModes[gameMode].objectiveVictories;
 	}
+	
+	public int GetGameModeLevelOfEvent(GAME_MODES gameMode, int eventIndex)
+	{
+		// Level holding the event at eventIndex (0-based over the session); a negative index counts
+		// as 0. Levels with no events are skipped; if the last level has none, every later event
+		// stays in it. Example: {3,3,2} gives 0 for index 2, 1 for 3, 2 for 7 and 3 for 8.
+		int nLevels = GetGameModeNLevels(gameMode);
+		int remaining = Mathf.Max(eventIndex, 0);
+		int level = 0;
+		while(true)
+		{
+			int count = GetGameModeNEvents(gameMode, level);
+			if(remaining < count || (level >= nLevels-1 && count <= 0))
+			{
+				return level;
+			}
+			remaining -= count;
+			level++;
+		}
+	}
+	
+	public int GetGameModeEventIndexInLevel(GAME_MODES gameMode, int eventIndex)
+	{
+		// Position of the event inside its level. Example: {3,3,2} gives 0 for index 3, 1 for 7.
+		// When the last level holds no events, the position can exceed its count.
+		int level = GetGameModeLevelOfEvent(gameMode, eventIndex);
+		return Mathf.Max(eventIndex, 0) - GetGameModeNEventsBeforeLevel(gameMode, level);
+	}
+	
+	public bool IsGameModeLastEventOfLevel(GAME_MODES gameMode, int eventIndex)
+	{
+		// True when the event closes its level. Example: {3,3,2} gives true for 2, 5, 7 and 9.
+		int level = GetGameModeLevelOfEvent(gameMode, eventIndex);
+		return GetGameModeEventIndexInLevel(gameMode, eventIndex) == GetGameModeNEvents(gameMode, level) - 1;
+	}
 }
